In the Excel XML export, many column types do not come out as the type they really are. Dates become text in whatever format the current culture prints, so Excel cannot sort, filter or compute with them. Booleans become the words True and False. Single, SByte and the unsigned integer types fall through to text as well. A NaN or infinite Double is written as a Number cell that Excel cannot read as a number. Cells should carry types Excel understands, so that a workbook opened on any machine behaves as a real spreadsheet. Strings, integers, Decimal and finite Double values must stay exactly as they are today.

Today the Excel spreadsheet writer picks each cell's type with a switch on the runtime type name of dr[dc]. Only Int16, Int32, Int64, Byte, Decimal and Double get the Number type, with the Integer or Decimal style. Every other case (String, Boolean, DateTime, DBNull and the default branch) ends up as String with the StringLiteral style. The cell text is then taken from Convert.ToString with the invariant culture for Number cells and from plain ToString otherwise, trimmed and escaped through FixString.

That leaves several real gaps. A DateTime column is the most visible one. The cell is typed String and styled with the "@" text format, and its text comes from the current culture. On an en-US machine, 5 March 2024 14:30 becomes "3/5/2024 2:30:00 PM", while on a German machine it becomes "05.03.2024 14:30:00". Excel treats both as text, so a date column cannot be sorted chronologically or used in formulas. The same workbook also reads differently depending on who produced it.

Booleans have a smaller version of the same problem. True is written as the string "True", not as a logical value. Single is not listed in the switch at all, so a float column of 2.5 lands in the default branch as the text "2.5", or "2,5" under a comma culture. SByte, UInt16, UInt32 and UInt64 fall through the same way and become text-formatted numbers.

The last gap runs the other way. A Double that is NaN or infinite is classed as Number, and Convert.ToString with the invariant culture gives "NaN" or "Infinity". Excel cannot read that as a number, so one bad value in a Double column can stop the whole workbook from loading.

I want the type decision and the cell text to live in one place that a maintainer can read top to bottom. Today the switch sets colType and colStyle, and a separate expression afterwards picks invariant or culture text depending on whether colType equals "Number". Adding dates would need a third branch in that expression, and the NaN check would need to change the type after the switch has already chosen it. That spreads one decision over three statements. I will move the whole thing into a private static helper, PrepareDataCell, that takes the value and returns the finished Cell element. The helper is static because it only needs FixString and CRLF, both of which are static.

Inside the data-row loop, the body of the column loop shrinks to one call that appends the helper's result to value. The colType and colStyle locals declared near the top of WriteExcelXML are then unused, so they go. The comment about trimming, escaping and the invariant decimal point moves into the helper's summary, where it is still true.

The helper starts from the String type, the StringLiteral style and item.ToString() as the text, then overrides these per type. Anything the switch does not name therefore behaves exactly as today's default branch. That covers strings, DBNull (whose ToString is empty, giving the same empty String cell as now), Guid and so on. For all integral types, signed and unsigned, it uses Number with the Integer style and the invariant text, which is unchanged for the four types handled today. Decimal keeps Number, Decimal style and invariant text, also unchanged.

Double and Single share a branch. It converts the value to double only to test it with IsNaN and IsInfinity. Finite values become Number cells with the invariant text, so a Double of 4.5 still gives "4.5" as today, and a Single of 2.5 now gives a Number cell with "2.5". NaN and infinities keep the String defaults and their own ToString text, so the workbook stays loadable.

For dates I considered writing the OLE Automation serial number as a Number cell. That ties the output to Excel's 1900 date system quirks and loses readability in the XML. Spreadsheet XML has a DateTime data type that takes ISO 8601 text, so I write the value with the pattern yyyy-MM-dd'T'HH:mm:ss.fff under the invariant culture. I quote the T so it is never taken as a format specifier. The 5 March 2024 14:30 example becomes "2024-03-05T14:30:00.000" on every machine.

A DateTime cell without a number format shows as a bare serial number. So the styles section gains a DateTime style whose NumberFormat is "General Date", and Excel renders it in the reader's own locale. Excel cannot hold dates before 1900 as date values, and DateTime.MinValue is a common placeholder in DataSets. For that reason, dates with a year below 1900 keep today's String behaviour and culture text, so such a value cannot break loading.

Booleans become the Boolean data type with the text 1 or 0, which Excel shows as TRUE or FALSE. They need no number format, so they use the existing Default style rather than a new one. Keeping them on StringLiteral would apply the "@" text format to a logical value, which makes no sense.

Trimming and FixString still run on the final text after the type is chosen, so escaping of strings is unchanged. For numbers and ISO dates, trimming is a no-op. The surrounding structure is unaffected: the Row open and close, AddText after each row, the sheet splitting on MAXIMUM_ROW_COUNT and the repeated header. The helper only replaces what one cell looked like. I also add one sentence to the WriteExcelXML summary pointing at the per-value typing.

CSV and HTML output keep printing dates with the current culture. That is outside this task, and those formats have no notion of cell types anyway. The existing export tests build a sample whose row is a string, an integer and a decimal-like 4.5, judging by the CSV line they expect. For those three values, the Excel cells keep the same type, style and text.

New tests should pin down the following. A DateTime column yields Data ss:Type="DateTime" with the ISO text and StyleID "DateTime". A date in 1850 stays a String cell. A Boolean true yields Type "Boolean" with text 1. A Single 2.5 yields Number "2.5" even when the current culture uses a comma, and a UInt32 yields a Number with the Integer style. A double.NaN yields a String cell and the document still loads through XmlDocument. DBNull still yields an empty String cell in the StringLiteral style.

@@ -356,7 +356,8 @@
 		/// <summary>
 		/// Writes one Excel spreadsheet XML workbook. When any table has MAXIMUM_ROW_COUNT rows or
 		/// more, output is split into several worksheets named reportName followed by 1, 2, 3 and
-		/// so on, each repeating the column widths and the latest header row.
+		/// so on, each repeating the column widths and the latest header row. Each data cell gets
+		/// the spreadsheet type and style that PrepareDataCell chooses for its value.
 		/// </summary>
 		private void WriteExcelXML(DataSet dsExport, StreamWriter s,int[] columnWidths)
 		{
@@ -391,6 +392,9 @@
 				"  <Style ss:ID=\"Integer\">" + CRLF + 
 				"    <NumberFormat ss:Format=\"0\"/>" + CRLF + 
 				"  </Style>" + CRLF +
+				"  <Style ss:ID=\"DateTime\">" + CRLF + 
+				"    <NumberFormat ss:Format=\"General Date\"/>" + CRLF + 
+				"  </Style>" + CRLF +
 				"</Styles>" + CRLF;
 				
 			string excelFooter = "</Worksheet>" + CRLF + 
@@ -403,8 +407,6 @@
 			int sheetCount = 1;
 			int tableCount = 0;
 			
-			string colType = "String";
-			string colStyle = "StringLiteral";
 			
 			// Header that will be repeated when there are more than 1 sheets
 			string repeatedHeader = string.Empty;
@@ -502,47 +504,7 @@
 					foreach(DataColumn dc in dt.Columns)
 					{
 						//Applying specific style for data type
-						switch(dr[dc].GetType().ToString())
-						{
-							case "System.String":
-								colType = "String";
-								colStyle = "StringLiteral";
-								break;
-							case "System.Boolean":
-								colType = "String";
-								colStyle = "StringLiteral";
-								break;
-							case "System.Int16":
-							case "System.Int32":
-							case "System.Int64":
-							case "System.Byte":
-								colType = "Number";
-								colStyle = "Integer";
-								break;
-							case "System.Decimal":
-							case "System.Double":
-								colType = "Number";
-								colStyle = "Decimal";
-								break;
-							case "System.DateTime":
-								colType = "String";
-								colStyle = "StringLiteral";
-								break;
-							case "System.DBNull":
-								colType = "String";
-								colStyle = "StringLiteral";
-								break;
-							default:
-								colType = "String";
-								colStyle = "StringLiteral";
-								break;
-						}
-
-						// Trimming and escaping happen after the type is chosen. Number cells
-						// carry the invariant culture's text, whose decimal separator is the
-						// point that spreadsheet XML reads whatever the current culture.
-						string fixedValue = FixString((colType == "Number" ? Convert.ToString(dr[dc], CultureInfo.InvariantCulture) : dr[dc].ToString()).Trim());
-						value += "<Cell ss:StyleID=\"" + colStyle + "\"><Data ss:Type=\"" + colType + "\">" + fixedValue + "</Data></Cell>" + CRLF;
+						value += PrepareDataCell(dr[dc]);
 					}
 
 					value +=  "</Row>" + CRLF;
@@ -558,6 +520,73 @@
 			AddText(s, ref excelFooter);
 		}
 		
+		/// <summary>
+		/// Builds the Cell element for one value of a data row. Signed and unsigned integral values
+		/// become Number cells in the Integer style, and Decimal, Double and Single values Number
+		/// cells in the Decimal style. Number cells carry the invariant culture's text, whose
+		/// decimal separator is the point that spreadsheet XML reads whatever the current culture;
+		/// NaN and infinities are no readable numbers and stay String cells. Booleans become
+		/// Boolean cells holding 1 or 0. Dates from the year 1900 on become DateTime cells in ISO
+		/// 8601 form shown with the DateTime style; earlier dates, which Excel cannot store as
+		/// dates, stay String cells. Everything else, DBNull included, is a String cell with the
+		/// value's own text. Trimming and escaping happen after the type is chosen.
+		/// </summary>
+		private static string PrepareDataCell(object item)
+		{
+			string colType = "String";
+			string colStyle = "StringLiteral";
+			string text = item.ToString();
+
+			switch(item.GetType().ToString())
+			{
+				case "System.Boolean":
+					colType = "Boolean";
+					colStyle = "Default";
+					text = (bool)item ? "1" : "0";
+					break;
+				case "System.Int16":
+				case "System.Int32":
+				case "System.Int64":
+				case "System.Byte":
+				case "System.SByte":
+				case "System.UInt16":
+				case "System.UInt32":
+				case "System.UInt64":
+					colType = "Number";
+					colStyle = "Integer";
+					text = Convert.ToString(item, CultureInfo.InvariantCulture);
+					break;
+				case "System.Decimal":
+					colType = "Number";
+					colStyle = "Decimal";
+					text = Convert.ToString(item, CultureInfo.InvariantCulture);
+					break;
+				case "System.Double":
+				case "System.Single":
+					double number = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+					// NaN and infinities would not load as numbers, so they keep the String type
+					if(!double.IsNaN(number) && !double.IsInfinity(number))
+					{
+						colType = "Number";
+						colStyle = "Decimal";
+						text = Convert.ToString(item, CultureInfo.InvariantCulture);
+					}
+					break;
+				case "System.DateTime":
+					DateTime date = (DateTime)item;
+					// Excel's date system starts in 1900, so earlier dates stay text
+					if(date.Year >= 1900)
+					{
+						colType = "DateTime";
+						colStyle = "DateTime";
+						text = date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+					}
+					break;
+			}
+
+			return "<Cell ss:StyleID=\"" + colStyle + "\"><Data ss:Type=\"" + colType + "\">" + FixString(text.Trim()) + "</Data></Cell>" + CRLF;
+		}
+
 		/// <summary>
 		/// Builds one Column element per entry in columnWidths, and returns an empty string when
 		/// the array is null. Zero or negative widths become DEFAULT_COLUMN_WIDTH, so { 0, 80, -5 }
